When apps are deleted by selection, the success info kept for auditing cannot be trusted. It says that an app was deleted before the engine has even tried, so a failed deletion still leaves a message claiming success. When a selection covers several apps, only the last one is mentioned and the others leave no trace there.

The success info should name every app that was really deleted by the request, in order, and never one whose deletion failed. A request that deletes a single app should keep exactly the message it has today. Errors reported to the caller should stay unchanged.

The success info is written in the wrong place. For each allowed app the present code fills three entries of AdditionalInfo: the object name, the object id and a sentence containing "was deleted by selection of user". All three are assigned before the engine is asked to do anything. The sentence is in the past tense, but at that moment it is only a prediction, and nothing takes it back if the engine refuses or fails.

The failure path shows why this matters. A false engine result becomes a ServerException with the text "Engine delete returned false", and the Catch handler stores whatever went wrong in exception. The handler does nothing else, so the sentence stays in AdditionalInfo. The request then ends in an error while its success info says the app is gone. Whoever reads the audit data later probably takes that sentence at its word.

The second weakness is in the same assignment. The key is overwritten for each app, and the present comment admits that after a multi-app delete the entries describe the last one. For the object name and id that is a natural limit, since each holds a single value. For a free-text sentence it is a real loss: deleting by selection exists to remove several apps at once, and all but one of them go unmentioned.

Take a selection holding one app named Sales with id 1 for short, requested by user svc in directory CORP, where the engine returns false. Today the success info reads "App with id '1' and name 'Sales' was deleted by selection of user 'svc\CORP'", although Sales still exists. With the new code the failure is noticed after the wait, nothing is recorded, and this request never writes the success info key. The ServerException still reaches exception as before.

Now take Sales with id 1 and Stock with id 2, both deleted. Today only the Stock sentence remains. Afterwards the value is the Sales sentence, then "; ", then the Stock sentence. If Sales succeeds and Stock fails, today's value claims Stock was deleted and is silent about Sales, which is wrong on both counts. The new value holds the Sales sentence alone, which is exactly what happened.

To know whether one particular app failed I need an error variable that belongs to that app. The shared exception variable cannot answer the question, because it may still hold an error from an earlier app, and a later success would then look like a failure. So the Catch handler fills a local failure, and after Wait I either copy it into exception or record the deletion. The latest error still overwrites the earlier one, so what gets rethrown does not change.

I considered recording the success inside the continuation, right after the check that throws the ServerException. That is shorter, but anything thrown while recording would be caught by the same handler and reported as a failed deletion of an app that is in fact gone. The continuation may also run on another thread, and I do not want to touch the user context from there. Doing it after Wait keeps that work on the calling thread and keeps the two kinds of failure apart.

The timing of composing the sentence needs care as well. It calls CurrentRealUser, and today a failure there happens before the engine is asked to delete. If I built the text only after success, the same failure would surface once the app had already been removed. So I compose the sentence at the point where it is composed now, hold it in a local, and publish it only on success. When AdditionalInfo is null the local stays null and nothing is written, which matches the present guard.

Collecting the sentences and publishing them once after the loop would save some string joining, but it loses information when something ends the loop early, for instance an exception that Wait itself raises. The apps deleted up to that point would then go unrecorded. Updating the entry after each confirmed deletion keeps it true at every moment. The repeated join is cheap next to an engine round trip, so I accept it for the sake of the simpler guarantee.

The object name and id stay where they are, assigned before the attempt. For a failed deletion they are useful precisely because they identify the app that was being worked on. It does mean that after a partial failure they can name Stock while the success info names Sales. Both are correct for what they describe, and each sentence carries its own id and name, so I state the difference in the comment rather than force the entries to agree.

The wording of each sentence must not move, including the order of user id before directory, since something downstream may match on it. For a single app the joined value is that one sentence with no separator, so the common case is identical to today. With several apps the value grows with the selection. If whatever carries AdditionalInfo onward limits the length of a value, that still has to be checked. An app name may itself contain "; ", so the value is meant for reading and not for splitting.

Tests should pin down the single success with its exact present text, a single false result that leaves the success info unset while the object id is set, and a faulted engine task with the same outcome. Two successes should give both sentences in order. A success followed by a failure should name only the first app, and a failure followed by a success only the second, with the first app's error still thrown in that last case. A run with AdditionalInfo null should delete without touching it.

@@ -3,7 +3,9 @@
  * opened for the calling user. Each app is checked against the security filter first. Forbidden
  * apps are skipped and remembered as an error, while allowed ones are deleted in the engine one at
  * a time, waiting for each. After the loop, the last recorded error, if any, is rethrown and
- * translated into the repository's engine exception types.
+ * translated into the repository's engine exception types. The success info left in the user
+ * context for auditing names every app whose deletion the engine has confirmed, in the order of
+ * deletion, and no other app.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
 
     internal class AppSelectionResource : IAppSelectionResource
     {
+        // Stands between the sentences when one request deletes several apps. A single deletion
+        // gives its sentence alone.
+        private const string SuccessInfoSeparator = "; ";
+
         private readonly IExpressionBuilder _expressionBuilder;
         private readonly IModelRepository<App> _appRepository;
         private readonly ISecurityFilter _securityFilter;
@@ -54,6 +60,9 @@
             try
             {
                 Exception exception = null;
+                // One sentence per app the engine has deleted so far. It lives outside the loop, so
+                // that a later app adds to the success info instead of replacing it.
+                var deletions = new List<string>();
                 // One engine connection is shared by all deletions and disposed after the loop,
                 // before any recorded error is rethrown.
                 using (var engineSDK = _engineFactory.CreateAsUser(_userContext))
@@ -69,14 +78,17 @@
                         }
                         else
                         {
-                            // The audit keys are overwritten for each deleted app, so after a
-                            // multi-app delete they describe the last one.
+                            // The object keys name the app that is about to be deleted, so they
+                            // also identify it when the engine fails. They are overwritten for
+                            // each allowed app, so after a multi-app delete they describe the last
+                            // one. The success info waits until the engine has answered.
+                            Exception failure = null;
+                            string deletion = null;
                             if (_userContext.AdditionalInfo != null)
                             {
                                 _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = app.Name;
                                 _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = app.ID.ToString();
-                                _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture,
-                                    "App with id '{0}' and name '{1}' was deleted by selection of user '{2}\\{3}'", app.ID, app.Name, _userContext.CurrentRealUser().UserId, _userContext.CurrentRealUser().UserDirectory);
+                                deletion = DescribeDeletion(app);
                             }
 
                             // Wait makes the deletions sequential. A false engine result becomes a
@@ -90,8 +102,21 @@
                                         throw new ServerException("Engine delete returned false");
                                     }
                                 })
-                                .Catch<Exception>(ex => { exception = ex; })
+                                .Catch<Exception>(ex => { failure = ex; })
                                 .Wait();
+
+                            if (failure != null)
+                            {
+                                // The latest error still replaces an earlier one.
+                                exception = failure;
+                            }
+                            else if (deletion != null)
+                            {
+                                // Written after every success rather than once after the loop, so
+                                // an exception that ends the loop early still leaves the earlier
+                                // deletions on record.
+                                RecordDeletion(deletions, deletion);
+                            }
                         }
                     }
                 }
@@ -110,5 +135,24 @@
                 throw EngineExceptionTranslation.TranslateException(ex);
             }
         }
+
+        // Composes the success sentence for one app. It is called before the engine deletes the
+        // app, so a failure to resolve the user surfaces while the app still exists.
+        private string DescribeDeletion(App app)
+        {
+            var user = _userContext.CurrentRealUser();
+            return string.Format(CultureInfo.InvariantCulture,
+                "App with id '{0}' and name '{1}' was deleted by selection of user '{2}\\{3}'",
+                app.ID, app.Name, user.UserId, user.UserDirectory);
+        }
+
+        // Adds a confirmed deletion and publishes the success info for all deletions so far. Only
+        // called when the user context carries additional info.
+        private void RecordDeletion(List<string> deletions, string deletion)
+        {
+            deletions.Add(deletion);
+            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
+                string.Join(SuccessInfoSeparator, deletions);
+        }
     }
 }
